When the server answers a mission subscription with errors and no data, that response is handed to the event callback as if it were a mission event. Subscribers to added and updated missions should get such failures through their error callback, with the server's messages, so event handlers never face an empty payload.

Both subscription methods pass the caller's eventHandler to SubscribeByRequest as it stands. A GraphQL response is an envelope, though: it can arrive normally over the socket and still hold only an Errors array, with Data null. Nothing at these two call sites tells that case from a real mission event. Unless SubscribeByRequest filters it, which still has to be checked, a handler that goes straight to the mission in Data fails on a null reference, and the server's explanation never reaches errorHandler.

I wrap the event callback before handing it over, in one private function that both methods use, so added and updated missions behave alike. Changing SubscribeByRequest would be the wider alternative, but it is shared and other subscriptions probably depend on it. Throwing inside the wrapper is no better, since what happens to an exception there depends on the subscription pipeline. Calling errorHandler directly is predictable and leaves the subscription handle alone, so later events can still arrive.

The condition is deliberately narrow: Data must be null and Errors must hold at least one entry. A response with Data null and Errors reading "Not allowed" and "Try later" goes to eventHandler under the present lines. Under the new ones errorHandler gets an InvalidOperationException whose message is "Not allowed; Try later", and eventHandler is not called. A response with Data set and one error still goes to eventHandler, because partial data may be useful and the handler can read Errors itself. That includes a Data object whose mission field is null. A response with neither data nor errors also passes through, as there is no message to report.

The summary on SubscribeToAddMissions promises eventHandler every response, so it has to name the exception. A test should pin, for both methods, that an errors-only response reaches errorHandler once with the joined messages and never eventHandler, and that a response carrying both data and errors reaches eventHandler unchanged.

@@ -23,8 +23,28 @@
     public partial class WfmProxyService : ThreadAwareBindableBase, IWfmProxyService
     {
         /// <summary>
+        /// Wraps eventHandler so that a response with errors and no data goes to errorHandler
+        /// instead; a response that carries any data is passed on together with its errors.
+        /// </summary>
+        private static Action<GraphQL.GraphQLResponse<Subscription>> RouteMissionErrors(
+            Action<GraphQL.GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler)
+        {
+            return response =>
+            {
+                if (response.Data == null && response.Errors != null && response.Errors.Length > 0)
+                {
+                    var messages = Array.ConvertAll(response.Errors, error => error.Message);
+                    errorHandler(new InvalidOperationException(string.Join("; ", messages)));
+                    return;
+                }
+                eventHandler(response);
+            };
+        }
+
+        /// <summary>
         /// Subscribes to newly created missions that have no template, invoking eventHandler with
-        /// each typed Subscription response; callers must check for a null result, which means the
+        /// each typed Subscription response, except that errors without data go to errorHandler;
+        /// callers must check for a null result, which means the
         /// subscription could not be set up and the error was only logged.
         /// </summary>
         public async Task<IDisposable> SubscribeToAddMissions(
@@ -122,7 +142,7 @@
                 };
                 // The IDisposable produced by the helper is passed straight back to the caller,
                 // who holds it for the life of the subscription.
-                return await SubscribeByRequest(request,eventHandler,errorHandler);
+                return await SubscribeByRequest(request, RouteMissionErrors(eventHandler, errorHandler), errorHandler);
             }
             catch (Exception e)
             {
@@ -234,7 +254,7 @@
                 };
                 // The helper receives the request together with both callbacks, and its disposable
                 // is returned unchanged.
-                return await SubscribeByRequest(request, eventHandler, errorHandler);
+                return await SubscribeByRequest(request, RouteMissionErrors(eventHandler, errorHandler), errorHandler);
             }
             catch (Exception e)
             {
